When PDFSplit.exe fails in a test, the test learns only the exit code. Anything the program writes to standard output or standard error goes to the runner's console, away from the failing test. A timeout says only that the program did not end. That makes a red split or install test hard to diagnose, especially on a build machine. The test host should keep what each run writes and let tests read it. A run that should succeed but does not should fail with the exit code and that text in its message. A timeout should carry the text too.

Today `Run` builds a `ProcessStartInfo` for mono with only `UseShellExecute = false` and starts it with `Process.Start(info)`. It waits up to 120000 milliseconds and returns `process.ExitCode`. Nothing is redirected, so the child inherits the test runner's streams. Whatever PDFSplit.exe prints probably ends up in the runner's own console output, if anywhere, and is not tied to the test that failed. Tests check the result with `Assert.Equal(0, host.Run(...))`.

Take a run that ends with exit code 2. Under the present lines that assertion reports only that 0 was expected and 2 was found. If the program wrote a line that explains the 2, such as a missing printer or an unreadable file, the test report does not have it. On timeout the helper kills the process and throws `TimeoutException("PDFSplit.exe did not end")`. That is the same message whether the program hung in a dialog or in a loop.

I want three things. First, each run keeps its standard output and standard error as text on the `Host`. A test can then assert on it or print it. Second, a helper runs the program and fails with the exit code plus that text when the code is not 0. Test writers call it by name, so it needs a clear one: `RunOk`. Third, the timeout exception carries the same text.

Redirecting output from a child process has a known trap. If I set `RedirectStandardOutput` and `RedirectStandardError` and then only call `WaitForExit`, the child can fill a pipe buffer and block. It then never exits, and the test times out for a reason the test itself caused. Reading both streams synchronously after the wait has the same problem. So I use the asynchronous readers. I create the `Process` with `StartInfo = info` and attach `OutputDataReceived` and `ErrorDataReceived` handlers that append each non-null `e.Data` line to a `StringBuilder`. Then I call `Start`, `BeginOutputReadLine` and `BeginErrorReadLine`. The handlers run on pool threads, so every append and the final `ToString` happen under a lock on the builder.

The timed `WaitForExit(120000)` returning true does not mean the asynchronous readers are done. Only the parameterless `WaitForExit()` waits for the redirected streams to reach end of file. So after the timed wait succeeds I call `WaitForExit()` once more before copying the builders into `Output` and `Errors`. On timeout I call `Kill`, then `WaitForExit()`, so the partial text is complete before it goes into the exception message. The message keeps its opening text, "PDFSplit.exe did not end", and the captured sections follow it.

`Run` keeps its signature and its return value. Every existing `Assert.Equal(0, host.Run("/REMOVE", "/UILEVEL=2"))` or `/PRINTER=SplitBarcode` call compiles and behaves as before. The only difference is that the text stays on the host and no longer reaches the console. The arguments and the environment, `EDOCPRINTPRO_HOME` and `MONO_IOMAP`, are set exactly as now. I reset `Output` and `Errors` to empty at the start of each run. A run that throws from `Start`, for example when mono is not on the path, then cannot leave the previous run's text behind to mislead. Both properties start as empty strings rather than null, so a test can call `Contains` on them before any run.

`RunOk` is a thin wrapper. It calls `Run` and uses xunit's `Assert.True(code == 0, message)`. The message is "PDFSplit.exe ended with " plus the code, followed by an "Output:" section and an "Errors:" section. The same formatting serves the timeout message, so it lives in one private method. A second private method copies the builders under their locks into the properties. Both stay private because they only shape the two messages and the state of the last run. I considered an overload of `Run` that takes an expected exit code. Most callers expect 0, and the install tests that may expect something else can still use `Run` and look at `Output` themselves. So a separate name reads better at the call site than an extra number before the params array.

With the new lines, the same run that ends with 2 fails through `RunOk`. The message starts "PDFSplit.exe ended with 2", then a newline, "Output:" and whatever lines the program wrote, then "Errors:" and its error lines. If the program wrote nothing, both sections are present but empty. That in itself says the exit code is the only clue, which is also worth knowing. A run that ends with 0 through `RunOk` returns normally. `Output` and `Errors` hold its text for any later assertion.

There are edge cases. PDFSplit.exe is probably a forms application, so much of its reporting may go to dialogs rather than the console. The tests already suppress dialogs through the registry settings and `/UILEVEL`, and under mono unhandled exceptions and runtime errors do reach standard error. The captured text therefore has value even if normal runs print little. Line endings come from `AppendLine`, so the text uses `Environment.NewLine` whatever the child emitted. Lines arriving after the final wait cannot happen, because the parameterless wait has already drained both readers. Tests run without parallelism at assembly level, so one `Host` is never run twice at once. Still, the locks are needed for the reader threads within one run.

The class summary says the host runs PDFSplit.exe as the printer host does. I extend it with one sentence saying the program's output is kept for the test. Otherwise a reader wonders why `Run` redirects at all. The only new import is `System.Text` for `StringBuilder`. `Assert` comes from xunit, which the file already imports for the assembly attribute.

A test of the helper itself should pin down three points. A successful split run through `RunOk` passes and leaves `Output` and `Errors` as strings, not null. A run given a printer missing from `printers.txt` fails `RunOk` with a message that starts with the exit code. Two consecutive runs on one host do not mix their text. The existing split, form and install tests are the first real users. Moving their `Assert.Equal(0, host.Run(...))` calls to `RunOk` is a later, separate step in those files.

@@ -4,6 +4,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Text;
 using PDFSplit;
 using UglyToad.PdfPig.Content;
 using UglyToad.PdfPig.Core;
@@ -18,12 +19,23 @@
     /// <summary>
     /// A temporary folder with a printer host in it (EDOCPRINTPRO_HOME), where PDFSplit.exe is run
     /// as the host runs it. HOME and MONO_REGISTRY_PATH come from the test command, so the registry
-    /// that the tests write is the one the program reads.
+    /// that the tests write is the one the program reads. What the program writes to standard output
+    /// and standard error is kept, so a failing test can show it.
     /// </summary>
     internal class Host
     {
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "pdfsplit-" + Guid.NewGuid().ToString("N").Substring(0, 8));
         public string HostFolder => Path.Combine(Dir, "host");
+
+        /// <summary>
+        /// What PDFSplit.exe wrote to standard output in the last Run.
+        /// </summary>
+        public string Output { get; private set; } = "";
+
+        /// <summary>
+        /// What PDFSplit.exe wrote to standard error in the last Run.
+        /// </summary>
+        public string Errors { get; private set; } = "";
 
         public Host(params string[] printers)
         {
@@ -36,19 +48,64 @@
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PDFSplit.exe");
             var info = new ProcessStartInfo("mono", "\"" + exe + "\" /LANG=en " + string.Join(" ", args.Select(a => "\"" + a + "\"")))
             {
-                UseShellExecute = false
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             info.EnvironmentVariables["EDOCPRINTPRO_HOME"] = HostFolder;
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
-            using (var process = Process.Start(info))
+            Output = "";
+            Errors = "";
+            var output = new StringBuilder();
+            var errors = new StringBuilder();
+            using (var process = new Process { StartInfo = info })
             {
+                process.OutputDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                        lock (output) output.AppendLine(e.Data);
+                };
+                process.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                        lock (errors) errors.AppendLine(e.Data);
+                };
+                process.Start();
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
                 if (!process.WaitForExit(120000))
                 {
                     process.Kill();
-                    throw new TimeoutException("PDFSplit.exe did not end");
+                    process.WaitForExit();
+                    Keep(output, errors);
+                    throw new TimeoutException("PDFSplit.exe did not end" + Describe());
                 }
+                // The timed wait does not wait for the output readers; this one does.
+                process.WaitForExit();
+                Keep(output, errors);
                 return process.ExitCode;
             }
+        }
+
+        /// <summary>
+        /// Runs PDFSplit.exe and fails the test, showing what the program wrote, unless it ends with 0.
+        /// </summary>
+        public void RunOk(params string[] args)
+        {
+            int code = Run(args);
+            Assert.True(code == 0, "PDFSplit.exe ended with " + code + Describe());
+        }
+
+        private void Keep(StringBuilder output, StringBuilder errors)
+        {
+            lock (output) Output = output.ToString();
+            lock (errors) Errors = errors.ToString();
+        }
+
+        private string Describe()
+        {
+            return Environment.NewLine + "Output:" + Environment.NewLine + Output
+                + "Errors:" + Environment.NewLine + Errors;
         }
 
         public static ConfigParams Settings(string printer)
